When a section in a collapsible form is collapsed, its header shows only the toggle button and the title, so the user cannot tell what the hidden panel holds without opening it. The schedule editor has many such sections, for example weekly settings and date ranges, and a collapsed one gives no hint of its current values. The header should be able to show a short, greyed summary text after the title while the section is collapsed, and hide it while expanded. Clicking the summary should toggle the section like the rest of the header. Hosts that never set a summary should see no change.

The header today is built from two children, the `btToggle` button and the bold `lbTitle` label, and `UIExpandedStateSet` is the single place that applies the expanded state. It sets the target panel's visibility, ticks the associated menu item, and swaps the button image. Nothing in the header carries any information about the content, so once `TargetControl` is hidden the section is reduced to its title. That is the gap: a form laid out in collapsible sections loses all visible state for every collapsed section.

What I want is an optional text that the host fills in, for instance "Mon, Wed, Fri" for a weekly section. It sits to the right of the title and shows only while the section is collapsed, because while expanded the panel itself shows the values and the text would just repeat them. I will expose it as a `Summary` string property next to `Title`, since the host has to call it by that name and it mirrors how `Title` already wraps a label's text.

I considered having the host append the summary to `Title` itself. That would mean every host must rewrite the title on every expand and collapse, and the bold font would apply to the summary too. Keeping a separate label lets the control decide visibility in one place and lets the summary use a quieter style; `SystemColors.GrayText` is in `System.Drawing`, which the file already imports.

The visibility rule goes into `UIExpandedStateSet`, because every path that changes the state already passes through it: the `IsExpanded` setter, `TargetControl` and `AssociatedMenuIem` setters, and the constructor. The rule is that the summary label is visible only when `isExpanded` is false and the text is not empty. The `Summary` setter also calls `UIExpandedStateSet`, so setting a summary on an already collapsed section shows it at once, and clearing it hides it. A null assigned through the property ends up as an empty label text in WinForms, and the length test then treats it as no summary.

Placement is the awkward part. `lbTitle` is `AutoSize`, so its width follows the title text, and the title is usually set after construction, as the designer code does with `Title = "Weekly Settings"`. Rather than recomputing the position in the `Title` setter only, I hook `lbTitle.SizeChanged` and place the summary a few pixels after `lbTitle.Right`. That also covers any later resize of the title for other reasons. The initial location is computed the same way so the label is sensible even before the first size change.

The summary label also gets `Header_Click` on its `Click`, as the title label and the control itself do, so the whole header stays one click target. The callback contract stays as it is: a click toggles `IsExpanded` and then calls `TheClickedCallbackHandler`, and setting `Summary` or `IsExpanded` in code makes no call. The file's header comment describes the control's parts, so I extend it with a sentence about the summary.

As an example, take a collapsed section with `Summary` set to "Mon, Wed, Fri". Today there is no way to set such a text, and the header shows only the button and the title. With the new lines, `UIExpandedStateSet` finds `isExpanded` false and a text of length 13, so the grey label appears after the title. After a click, `isExpanded` becomes true, the panel is shown and the label is hidden. With `Summary` left at its default empty text, the label stays hidden in both states, so existing hosts such as the schedule editor and the example program behave exactly as before.

A test should pin down four cases. First, visibility follows the state for a non-empty summary, and stays hidden for an empty or null one. Second, changing `Title` moves the summary so it starts past the title's right edge. Third, clicking the summary label toggles `IsExpanded` and invokes the callback once. Fourth, a collapsed control with no summary has the same visible children as today.

@@ -2,7 +2,8 @@
  * A section header for forms laid out in collapsible sections: a toggle button and a title.
  * IsExpanded shows or hides TargetControl (the section's panel) and ticks AssociatedMenuIem when
  * one is set. Clicking the header toggles IsExpanded and then calls TheClickedCallbackHandler, so
- * the host can re-lay out its form; setting IsExpanded in code makes no call.
+ * the host can re-lay out its form; setting IsExpanded in code makes no call. While collapsed,
+ * an optional Summary text set by the host shows greyed after the title.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 
         private Button btToggle;
         private Label lbTitle;
+        private Label lbSummary;
 
         public ExpanderCtl()
         {
@@ -37,9 +39,18 @@
             this.lbTitle.Font = new Font(this.Font, FontStyle.Bold);
             this.lbTitle.Location = new Point(26, 5);
             this.lbTitle.Click += new EventHandler(this.Header_Click);
+            this.lbTitle.SizeChanged += new EventHandler(this.Title_SizeChanged);
+
+            this.lbSummary = new Label();
+            this.lbSummary.AutoSize = true;
+            this.lbSummary.ForeColor = SystemColors.GrayText;
+            this.lbSummary.Location = new Point(this.lbTitle.Right + 6, 5);
+            this.lbSummary.Visible = false;
+            this.lbSummary.Click += new EventHandler(this.Header_Click);
 
             this.Controls.Add(this.btToggle);
             this.Controls.Add(this.lbTitle);
+            this.Controls.Add(this.lbSummary);
             this.Click += new EventHandler(this.Header_Click);
             this.Size = new Size(200, 26);
             this.UIExpandedStateSet();
@@ -97,8 +108,24 @@
             set { this.lbTitle.Text = value; }
         }
 
+        /// <summary>
+        /// Optional short text shown after the title while the section is collapsed, so a
+        /// collapsed section still tells what it holds; empty for none.
+        /// </summary>
+        public string Summary
+        {
+            get { return this.lbSummary.Text; }
+            set
+            {
+                this.lbSummary.Text = value;
+                this.UIExpandedStateSet();
+            }
+        }
+
         private void UIExpandedStateSet()
         {
+            // The summary stands in for the hidden panel.
+            this.lbSummary.Visible = !this.isExpanded && this.lbSummary.Text.Length > 0;
             if (this.targetControl != null)
             {
                 this.targetControl.Visible = this.isExpanded;
@@ -126,5 +153,10 @@
                 this.theClickedCallbackHandler(this);
             }
         }
+
+        private void Title_SizeChanged(object sender, EventArgs e)
+        {
+            this.lbSummary.Left = this.lbTitle.Right + 6;
+        }
     }
 }
